The whole-turn tests only ever set the group to red, so nothing shows that yellow is decided, fouled against and cleared down to the black in the same way. The red rack is also spelled out as a long inline list of pots, which makes a matching yellow rack awkward to write. The pause test only opens and closes the menu right after Play, so nothing checks that a game already in progress carries on unchanged once the menu closes. These cases should be covered, so that a change that breaks yellow or resuming a paused game is caught.

Every game in these tests that decides a group, except the group test, decides it for red. The group test comes closest to yellow: it sets yellow with Ball11 potted alone, and then it stops. The foul and free-shot tests show that once red is the target, hitting and potting Ball9 or Ball10 costs a penalty of 2. The black test clears red through Ball7 and then pots Ball8. None of them shows the reverse. A yellow group that makes the reds the foreign balls is not covered, and neither is a yellow group cleared down to the black. If the controller only treated balls 9 and up as foreign in one direction, the whole suite would still pass.

The second gap is the pause. MsgMenuPausesTheGame calls Play and then opens and closes the menu before any shot is taken. It checks Time.timeScale and Time.deltaTime, but it never checks that the game state survives the pause. The one test that closes the menu with something already played is LosingTheLastCueBallEndsTheGameIntoTheTopFive. That close comes after game over, and it shows a fresh game with "3" cue balls. So a mid-game close that wrongly reset the table, or failed to restart time, would go unnoticed.

Inside the black test's loop, the red rack is written out by hand as Shot(Hit(1), Pot(1), Pot(2), Pot(3), Pot(4), Pot(5), Pot(6)) followed by Shot(Hit(7), Pot(7)). A yellow rack would need the same shape with nine through fifteen. Copying that line with the numbers changed invites a slip. The cleaner option is a small helper that clears a group of seven balls from its first number. One shot hits the first ball and pots the first six, and a second shot hits and pots the seventh.

Shot is called here with no arguments and with many, so it probably takes a params string array. That lets the helper build a seven-entry string array, with Hit(first) at index 0 and Pot(first), Pot(first + 1) and so on after it, and pass the array straight through. For first = 1 this gives exactly the two shots the black test writes today: Hit(1) with Pot(1) to Pot(6), then Hit(7) with Pot(7). The loop can therefore call ClearGroup(1) with no change in behaviour, and its "black", "rack won" and score checks stay as they are. For first = 9 it gives Hit(9) with Pot(9) to Pot(14), then Hit(15) with Pot(15). That relies on a Ball15 existing on the table, which is probably so for a full rack but still has to be checked when the test first runs.

I considered a helper that takes the list of ball numbers, or one that also pots the black. Potting the black inside the helper would hide the "black" target check that the existing loop makes between the two steps. So the helper stops at the group, and each test pots Ball8 itself.

The first new test mirrors the opening of the foul test. Shot(Hit(1), Pot(1)) is the break and leaves "open table" at 100. Shot(Hit(9), Pot(9)) is then a legal single pot of yellow. By the same rule that turns Pot(2) into red, and Pot(11) alone into yellow in the group test, it should give target "yellow" and score "200". Shot(Hit(2), Pot(2)) then hits and pots a foreign ball. Today that shot would simply be another red pot. Under the new expectation it must read penalty "2", with the score held at "200" as the foul test holds it, and the target still "yellow". I leave out a stateText check on that shot, because no existing test asserts the state text for a foreign pot.

The second new test is the yellow rack. After Play, ClearGroup(9) breaks with Hit(9) and six yellow pots. As with the red break that pots six balls, this should leave the table open. The seventh yellow pot then decides yellow and clears it, so the target should read "black". Shot(Hit(8), Pot(8)) must give "rack won" and "4800", the same first-rack figure the black test's loop reads for red. I do not assert the target or the Ball8 position after the rack. The existing test checks those only after three racks, and I have no footing for them after one.

The third new test pauses a game in progress. Play, then Shot(Hit(1), Pot(1)) gives "100". Opening the menu must give a timeScale of 0. Closing it must give 1 again, with the score still "100" and the cue balls still "3". The next Shot(Hit(2), Pot(2)) must then read "200" and target "red", exactly as in the first test, where no pause happens. I take no shot while the menu is open. With deltaTime at 0 a shot probably never settles, and the test would only be timing the helper.

For a concrete comparison, take the sequence break, Hit(9) with Pot(9), then Hit(2) with Pot(2). Under the present tests no case runs it, so any penalty value passes. Under the new case it must read "2" with "yellow" kept. Likewise Play, a pot, an open and close of the menu, and a second pot is not run today. After this change it must end at "200" and "red" rather than a reset table.

The header comment lists what the cases cover and ends with "the menu's pause and a shot without network". That sentence would no longer be true, so it has to name the yellow group as a mirror of red and the pause both before and during a game. The helper gets a summary comment in the same style as Play's, stating that from the break it leaves the black as the target.

No existing check is dropped or loosened. The black test's loop runs the same shots through the helper, and every assertion in it stays. The new tests use only calls the file already makes, Play, Shot, Hit, Pot, TextOf, Do and Time.timeScale, plus the new ClearGroup. The helper adds nothing that other files would need, since tests are not called from elsewhere.

@@ -3,7 +3,8 @@
  * placements, and the test then compares the score bar texts, the cue-ball count and the
  * NewAbilitaStecca messages. The cases cover the break, fouls and their penalty count, a lost cue
  * ball, and a game ending into the saved top scores. They also cover groups, free shots, the
- * black, the menu's pause and a shot without network.
+ * black, the yellow group as a mirror of red, the menu's pause before and during a game and a shot
+ * without network.
  */
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,21 @@
     const string Cushion = "collide CueBall Cushion1 3", Scratch = "put CueBall 11 -70 -5";
     static string Hit(int n) => "collide CueBall Ball" + n + " 3";
     static string Pot(int n) => "put Ball" + n + " -39 -70 -5";
+
+    /// <summary>
+    /// Clears a group of seven balls starting at first: one shot hits first and pots the six balls
+    /// from first on, the next shot hits and pots the seventh. From the break this leaves the black
+    /// as the target.
+    /// </summary>
+    void ClearGroup(int first)
+    {
+        var steps = new string[7];
+        steps[0] = Hit(first);
+        for (int i = 1; i < steps.Length; i++)
+            steps[i] = Pot(first + i - 1);
+        Shot(steps);
+        Shot(Hit(first + 6), Pot(first + 6));
+    }
 
     /// <summary>
     /// Loads with LoadListening, presses Play and lets one frame run.
@@ -130,6 +146,23 @@
     }
 
     [Fact]
+    public void YellowIsSetLikeRedAndThenMakesTheRedsTheForeignGroup()
+    {
+        Play();
+        Shot(Hit(1), Pot(1));
+        Shot(Hit(9), Pot(9));
+        // A legal pot after the break decides the group whichever colour it is, so Ball9 sets
+        // yellow as Ball2 sets red.
+        Assert.Equal("yellow", TextOf("targetText"));
+        Assert.Equal("200", TextOf("scoreText"));
+        // Hitting and potting a red now costs 2, the score stays at 200 and yellow stays the group.
+        Shot(Hit(2), Pot(2));
+        Assert.Equal("2", TextOf("penaltyText"));
+        Assert.Equal("200", TextOf("scoreText"));
+        Assert.Equal("yellow", TextOf("targetText"));
+    }
+
+    [Fact]
     public void ThreeConsecutivePointsGiveAFreeShot()
     {
         Play();
@@ -153,8 +186,7 @@
         Play();
         for (int won = 1; won <= 3; won++)
         {
-            Shot(Hit(1), Pot(1), Pot(2), Pot(3), Pot(4), Pot(5), Pot(6));
-            Shot(Hit(7), Pot(7));
+            ClearGroup(1);
             Assert.Equal("black", TextOf("targetText"));
             Shot(Hit(8), Pot(8));
             Assert.Equal("rack won", TextOf("stateText"));
@@ -177,6 +209,18 @@
     }
 
     [Fact]
+    public void AYellowRackIsWonOnTheBlackLikeARedOne()
+    {
+        Play();
+        // Breaking on Ball9 to Ball14 and then potting Ball15 clears yellow down to the black.
+        ClearGroup(9);
+        Assert.Equal("black", TextOf("targetText"));
+        Shot(Hit(8), Pot(8));
+        Assert.Equal("rack won", TextOf("stateText"));
+        Assert.Equal("4800", TextOf("scoreText"));
+    }
+
+    [Fact]
     public void TheBlackOnTheBreakRepeatsItAndABreakWithoutPotOrCrossingIsAFoul()
     {
         Play();
@@ -205,6 +249,24 @@
     }
 
     [Fact]
+    public void TheMenuPausesAGameInProgressAndItGoesOnAfterClosing()
+    {
+        Play();
+        Shot(Hit(1), Pot(1));
+        Do("Menu.OpenMenu");
+        Assert.Equal(0, Time.timeScale);
+        Do("Menu.CloseMenu");
+        // Closing the menu before the game is over resumes the same game, so the score, the cue
+        // balls and the next pot carry on from where the pause began.
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal("100", TextOf("scoreText"));
+        Assert.Equal("3", TextOf("cueBallsText"));
+        Shot(Hit(2), Pot(2));
+        Assert.Equal("200", TextOf("scoreText"));
+        Assert.Equal("red", TextOf("targetText"));
+    }
+
+    [Fact]
     public void MsgNetTellsThatTheShotNeedsTheNetwork()
     {
         Play();
